When a line of a stored trace path is damaged, reading it fails with a bare index, format or overflow error that says nothing about the line. Whoever opens the trace cannot tell what is wrong with it. A malformed line should always fail with a format error that quotes the line, names the bad part and shows the expected layout. Lines that parse today must keep parsing.

Parse splits its input on single spaces and hands the first and third terms straight to ushort.Parse and uint.Parse. Nothing checks that a third term exists, and nothing ties a failure back to the text being read. So the kind of damage decides the exception: a cut-off line ends in an IndexOutOfRangeException, a non-numeric term in a FormatException, and a number that is too large in an OverflowException. None of them carries the line. TraceResult feeds this method directly from reader.ReadLine(), so the text comes from a file that can be truncated or altered by hand, and the line itself is the most useful thing to report.

I want one exception type for every malformed string, and FormatException is the natural one, since it already covers the non-numeric case. The alternative is to wrap the existing calls in a try block and rethrow, but that means catching IndexOutOfRangeException as a way of testing a length, and it blurs which term is at fault. Checking the term count and then using TryParse on each number keeps the three causes apart. TryParse with only the string and the out argument follows the same number style and culture as the Parse call it replaces, so the set of accepted numbers does not move. A small private helper builds the exception, so all three failures share the same wording around their own detail.

Take "12 X", a line cut before its time. Today terms has two entries, terms[2] is out of bounds and the caller gets an IndexOutOfRangeException. With the change it gets a FormatException that quotes "12 X" and says that 2 terms were found where 3 are needed. Take "70000 X 3": today ushort.Parse throws an OverflowException, and afterwards the FormatException says that the upc "70000" is not a number from 0 to 65535. "12 X 3" still gives upc 12 and time 3.

I deliberately do not tighten what is accepted. The middle term is skipped today without being looked at, and terms after the third are ignored, so a trailing space is harmless. Rejecting either could refuse a file that opens now, so the count check only asks for at least three. An extra space before the X still shifts the terms; the time is then reported as "X", which is why quoting the whole line matters. A null input still fails at Split as it does now, because there is no line to quote in that case.

The visible difference for callers is the exception type for short lines and out-of-range numbers. Any code that catches IndexOutOfRangeException or OverflowException around this call would need to catch FormatException instead, and that still has to be checked. Tests should pin the type and the quoted line for an empty string, "12 X", "70000 X 3" and "12 X abc", and confirm that "12 X 3" and "12 X 3 " with its trailing space both parse to the same values.

@@ -71,12 +71,27 @@
 		/// </summary>
 		/// <param name="input">The string to parse</param>
 		/// <returns>A PathRawElement object</returns>
+		/// <exception cref="FormatException">
+		/// The string has fewer than three terms, or its upc or time is not a number in the allowed range.
+		/// </exception>
 		public static PathRawElement Parse(string input) {
 			string[] terms = input.Split(new char[] { ' ' });
 
+			if (terms.Length < 3)
+				throw CreateParseException(input, "found " + terms.Length + " space-separated term(s) where 3 are needed");
+
 			// Takes the first and third space-separated terms and skips the X, so "12 X 3" gives
-			// upc 12 and time 3. An extra space shifts the terms and parsing fails.
-			return new PathRawElement(ushort.Parse(terms[0]), uint.Parse(terms[2]));
+			// upc 12 and time 3. An extra space shifts the terms and parsing fails, so the error
+			// quotes the whole line and not only the term that was rejected.
+			ushort upc;
+			if (!ushort.TryParse(terms[0], out upc))
+				throw CreateParseException(input, "the upc \"" + terms[0] + "\" is not a number from 0 to " + ushort.MaxValue);
+
+			uint time;
+			if (!uint.TryParse(terms[2], out time))
+				throw CreateParseException(input, "the time \"" + terms[2] + "\" is not a number from 0 to " + uint.MaxValue);
+
+			return new PathRawElement(upc, time);
 		}
 
 		/// <summary>
@@ -94,6 +109,17 @@
 			return true;
 		} // IncreaseTime
 
+		/// <summary>
+		/// Build the exception that reports a string which is not a valid Path Store element.
+		/// </summary>
+		/// <param name="input">The whole string that was being parsed.</param>
+		/// <param name="reason">What is wrong with the string.</param>
+		/// <returns>The exception to throw.</returns>
+		private static FormatException CreateParseException(string input, string reason) {
+			return new FormatException("Invalid trace path line \"" + input + "\": " + reason
+				+ ". The expected format is \"upc X time\", for example \"12 X 3\".");
+		} // CreateParseException
+
 	} // class PathRawElement
 
 } // namespace AsicSimSuite.TraceLogic
